While an update downloads, the tray bar shows only a percentage, and the status icon's tooltip only repeats the progress text it is given. Nobody can tell whether 42% means half a minute or half an hour more. The tooltip should also say roughly how much time is left, following the recent pace of the download: less than a minute, whole minutes, or more than an hour. It should give no estimate until there is enough progress to judge, nor once the download has finished. A shown error must stay untouched. The label's wording stays as it is.

The bar receives two kinds of progress. UpdateProgressPercentage writes "Downloading update {0}%" to the label and moves mProgressBar. UpdateProgressText hands its string to UpdateStatusIconAsInfo, which puts it in the tooltip, and copies it to the label only when isFinishedDownloading is true. Neither one looks at a clock, so the bar says how far the download has come but nothing about how long the rest will take. That is the question a user has when deciding whether to wait or to cancel.

Everything needed for an answer already arrives here. Each call to UpdateProgressPercentage carries a position, and the moment of the call supplies the time. I don't need a new member on IDownloadNewVersionBar or any change in the logic that drives it. That matters, because AppTrayIcon creates this bar without arguments and disposes it, and ProgressFlyout holds a reference to it; none of that should have to change.

The first decision is where the estimate goes. The label is the obvious spot, but PROGRESS_WIDTH is 210 and the label probably shares that width with the status icon, so a longer sentence risks being cut off. The tooltip already carries the detailed text and can take a second line. I keep the label exactly as it is and put the estimate under the progress text.

The second decision is how to measure pace. Averaging from the start of the download is the simplest choice, but it recovers badly from a pause. If half the file arrives in one minute and the connection then hangs for ten, at 51% the average still predicts more than ten minutes when about one is needed. I prefer a short window: remember when the percentage last went up, keep at most ten such moments, and measure from the oldest of them.

Only real advances count. The percentage is an int, so a large download probably reports the same value many times in a row. Storing every call would fill the window with copies of one number and leave no distance to divide by. AddProgressSample therefore ignores a repeat of mLastPercentage. As a result the stored percentages rise strictly, and with three or more of them the divisor in EstimateRemainingTime is at least two.

A value lower than the last one can only mean that counting has begun again, so the samples are dropped and the new value becomes the first. Reset clears them too, which covers the ordinary retry. After a clear, a value equal to the old mLastPercentage must still be accepted, which is why the repeat check also requires the queue to hold something.

The elapsed time runs from the oldest sample to now, not to the newest sample. If the download slows down while the logic keeps reporting 42%, the estimate grows instead of staying optimistic. It is recomputed only when one of the two progress methods is called, so if the calls stop altogether the text stands still. I accept that rather than add a timer to a bar that is otherwise passive.

A concrete case helps. Suppose the stored percentages run from 33 to 42, the oldest was seen 45 seconds ago, and the progress text is "42 MB of 100 MB". Under the present lines the label reads "Downloading update 42%" and the tooltip reads "42 MB of 100 MB", nothing more. With the new lines, nine points in 45 seconds is five seconds a point, the 58 remaining points need 290 seconds, and the tooltip gains a second line, "About 5 minutes left". The label is identical.

Near the end, with the window running from 88 to 97 at the same pace, three points remain, or 15 seconds. The tooltip says "Less than a minute left". I don't want to count seconds: the input is whole percentages, and a figure that jumps between 14 and 19 claims a precision it doesn't have. For the same reason anything from an hour up is just "More than an hour left". These are plain English literals, as the label's own text is.

Errors need care. ShowError puts the detailed message in the tooltip, and today a late UpdateProgressPercentage leaves that message alone because it never touches the tooltip. Now that it does refresh the tooltip, it could wipe out the explanation of a failure. So ShowError sets mProgressText to null, and the percentage path returns early on null. A later UpdateProgressText still switches back to the info icon, as it does now. ShowError also clears the samples, so advances from before a failure never count towards a later estimate.

Completion is the other boundary. When isFinishedDownloading is true, I clear the samples before building the tooltip, so the tooltip equals the progress text exactly as today. At 100% without that flag, for instance while a file is still being checked, EstimateRemainingTime returns null as well, because "Less than a minute left" would be a guess about work this bar knows nothing of.

Right after Reset the tooltip is empty, and mProgressText becomes an empty string rather than null. If percentages come in before any progress text, the tooltip then shows the estimate alone, without a blank first line. One thing still has to be checked: whether the progress text from the logic ever mentions remaining time itself. It is probably about amounts, but if it isn't, the two lines would overlap.

Changing only the text during a percentage update is deliberate. UpdateStatusIconAsInfo creates a fresh icon each time, and there is no reason to replace the button's content when the icon is already right. Setting mTooltipTextBlock.Text is enough. The comment on the status button says the two icon helpers are what sets the text later, so it has to mention this path too.

A test should pin the wording at its borders: 59 seconds gives less than a minute, 60 seconds gives "About 1 minute left", 290 seconds gives five minutes, and a full hour gives the open-ended text. GetRemainingTimeText takes a TimeSpan and touches no state, so I make it internal static for that purpose. Through the interface, tests should check that two distinct percentages yield no estimate, that a percentage after ShowError leaves the error message in place, and that a finished progress text appears alone.

@@ -6,8 +6,12 @@
  * UpdateProgressText, ShowError and ShowRestartAndUpgradeButton to change what is shown. The two
  * button handlers call back into that same logic object, so it has to be set before either button
  * is clicked. Dispose cancels any download still running and detaches both click handlers.
+ * While the percentage advances, the status icon's tooltip also estimates the time left, based on
+ * the pace of the latest advances.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -65,27 +69,37 @@
         {
             mLabel.Text = "There was an error in the download";
 
+            // A null progress text keeps late percentages from overwriting the error tooltip.
+            mProgressSamples.Clear();
+            mProgressText = null;
+
             UpdateStatusIconAsError(mStatusButton, mTooltipTextBlock, text);
         }
 
         /// <summary>
         /// While the download runs, progress text only updates the tooltip, so the label keeps the
         /// percentage written by UpdateProgressPercentage. Once the download has finished, the text
-        /// replaces the label as well.
+        /// replaces the label as well, and the tooltip no longer estimates the time left.
         /// </summary>
         void NewVersionNotificationLogic.IDownloadNewVersionBar.UpdateProgressText(
             string progressText,
             bool isFinishedDownloading)
         {
             if (isFinishedDownloading)
+            {
                 mLabel.Text = progressText;
-
-            UpdateStatusIconAsInfo(mStatusButton, mTooltipTextBlock, progressText);
+                mProgressSamples.Clear();
+            }
+
+            mProgressText = progressText;
+
+            UpdateStatusIconAsInfo(mStatusButton, mTooltipTextBlock, GetProgressTooltip());
         }
 
         /// <summary>
         /// For example, 42 shows "Downloading update 42%" and moves the bar to 42. No range is set
-        /// on the bar here, so its default 0 to 100 range applies.
+        /// on the bar here, so its default 0 to 100 range applies. The estimate in the tooltip is
+        /// refreshed too, unless the tooltip is showing an error.
         /// </summary>
         void NewVersionNotificationLogic.IDownloadNewVersionBar.UpdateProgressPercentage(
             int progressPercentage)
@@ -94,6 +108,13 @@
                 "Downloading update {0}%", progressPercentage);
 
             mProgressBar.Value = progressPercentage;
+
+            AddProgressSample(progressPercentage);
+
+            if (mProgressText == null)
+                return;
+
+            mTooltipTextBlock.Text = GetProgressTooltip();
         }
 
         /// <summary>
@@ -118,6 +139,8 @@
         {
             mLabel.Margin = new Avalonia.Thickness(0);
             mLabel.Text = string.Empty;
+            mProgressSamples.Clear();
+            mProgressText = string.Empty;
             UpdateStatusIconAsInfo(mStatusButton, mTooltipTextBlock, string.Empty);
             mStatusButton.IsVisible = true;
             mProgressBar.IsVisible = true;
@@ -163,6 +186,85 @@
         }
 
         /// <summary>
+        /// Remembers the moment at which the percentage went up. Repeated values are ignored, so
+        /// the stored percentages always increase. A lower value means that the download started
+        /// again, so the earlier samples are dropped.
+        /// </summary>
+        void AddProgressSample(int progressPercentage)
+        {
+            if (progressPercentage < mLastPercentage)
+                mProgressSamples.Clear();
+
+            if (mProgressSamples.Count > 0 && progressPercentage == mLastPercentage)
+                return;
+
+            mLastPercentage = progressPercentage;
+            mProgressSamples.Enqueue(new KeyValuePair<int, TimeSpan>(
+                progressPercentage, mDownloadClock.Elapsed));
+
+            if (mProgressSamples.Count > MAX_PROGRESS_SAMPLES)
+                mProgressSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns null when there is too little progress to judge the pace, or nothing left to
+        /// download. The time is measured up to now, not up to the newest sample, so the estimate
+        /// grows while the percentage is stuck.
+        /// </summary>
+        TimeSpan? EstimateRemainingTime()
+        {
+            if (mProgressSamples.Count < MIN_PROGRESS_SAMPLES || mLastPercentage >= 100)
+                return null;
+
+            KeyValuePair<int, TimeSpan> oldestSample = mProgressSamples.Peek();
+
+            int advancedPercentage = mLastPercentage - oldestSample.Key;
+            TimeSpan elapsed = mDownloadClock.Elapsed - oldestSample.Value;
+
+            return TimeSpan.FromTicks(
+                elapsed.Ticks / advancedPercentage * (100 - mLastPercentage));
+        }
+
+        /// <summary>
+        /// The progress text, followed by a second line with the time left when it can be
+        /// estimated.
+        /// </summary>
+        string GetProgressTooltip()
+        {
+            TimeSpan? remainingTime = EstimateRemainingTime();
+
+            if (remainingTime == null)
+                return mProgressText;
+
+            string remainingTimeText = GetRemainingTimeText(remainingTime.Value);
+
+            if (string.IsNullOrEmpty(mProgressText))
+                return remainingTimeText;
+
+            return string.Format("{0}\n{1}", mProgressText, remainingTimeText);
+        }
+
+        /// <summary>
+        /// Deliberately coarse, since the estimate comes from whole percentages. For example, 290
+        /// seconds shows "About 5 minutes left".
+        /// </summary>
+        internal static string GetRemainingTimeText(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalMinutes < 1)
+                return "Less than a minute left";
+
+            if (remainingTime.TotalHours >= 1)
+                return "More than an hour left";
+
+            int minutes = (int)Math.Round(remainingTime.TotalMinutes);
+
+            if (minutes == 1)
+                return "About 1 minute left";
+
+            return string.Format("About {0} minutes left", minutes);
+        }
+
+        /// <summary>
         /// Both status helpers replace the button content with a freshly created small icon. They
         /// also set the shared tooltip text block, which CreateProgressLabelPanel attached to the
         /// status button with ToolTip.SetTip.
@@ -242,7 +344,7 @@
         /// <summary>
         /// The status button starts with the info icon and an empty tooltip text block.
         /// UpdateStatusIconAsInfo and UpdateStatusIconAsError later replace the icon and set the
-        /// text.
+        /// text, while UpdateProgressPercentage refreshes the text alone.
         /// </summary>
         Avalonia.Controls.Panel CreateProgressLabelPanel()
         {
@@ -316,6 +418,28 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Last text received through UpdateProgressText, empty after a Reset. It is null while an
+        /// error is shown, so that percentages leave the tooltip alone.
+        /// </summary>
+        string mProgressText;
+
+        int mLastPercentage;
+
+        /// <summary>
+        /// The latest percentage advances, oldest first, each with its mDownloadClock time.
+        /// </summary>
+        readonly Queue<KeyValuePair<int, TimeSpan>> mProgressSamples =
+            new Queue<KeyValuePair<int, TimeSpan>>();
+
+        /// <summary>
+        /// Never restarted: only the differences between its readings are used.
+        /// </summary>
+        readonly Stopwatch mDownloadClock = Stopwatch.StartNew();
+
+        const int MIN_PROGRESS_SAMPLES = 3;
+        const int MAX_PROGRESS_SAMPLES = 10;
+
         const int PROGRESS_WIDTH = 210;
 
         /// <summary>
